Drawing a marker on the geo plot prepares the same flag twice for ordinary markers that are not snapped to the path, and redrawing spells out its own copy of the canvas reset. State each step once, so they cannot drift apart, with every marker looking as it does today.

DrawMarkerAtPoint holds two copies of the flag setup: SetFlagProperties at height 25 with LabelTransformBinding, then FlagSize = 2. The first runs when SnapToPath is false, the second in the else branch of the locked check. The two conditions are independent, so an ordinary marker that is not snapped passes through both with identical arguments. Anyone changing the flag height has to find both copies, and missing one would be hard to spot, because the second call probably hides whatever the first one set.

Deleting the first block looks tempting but is not neutral. A marker with IsLocked true, PayloadId equal to Guid.Empty and SnapToPath false reaches the flag setup only there, and then goes through CreateLockedMarkerControl at height 7. Without that block it would lose FlagSize = 2 and the label binding. So I name the locked case once, run the flag setup when the marker is either not that case or not snapped, and apply the locked setup afterwards. The order matters, since the height of 7 has to come last.

Take an unlocked marker with SnapToPath false: today SetFlagProperties runs twice at height 25, afterwards once. With SnapToPath true it runs once in both versions. A locked marker with an empty payload and SnapToPath false gets the flag setup and then height 7, before and after; with SnapToPath true it gets only the height of 7. The one real difference is the dropped repeat, which is harmless provided SetFlagProperties merely assigns values and bindings to the control it is given. That is probably so, but I should check it.

DrawAll also opens with its own DisuseAll and Children.Clear. The plot view already calls Clear on the marker layer as a separate operation, and DrawAll can start with that same call once I have confirmed it performs these two steps in this order. It has to stay ahead of the ShowMarkers check, so that hiding markers still empties the canvas. Tests should pin the four combinations of locked-without-payload and SnapToPath, checking height and FlagSize, plus an empty canvas after DrawAll when ShowMarkers is false or null.

@@ -67,10 +67,8 @@
 
         public void DrawAll() {
 
-            MarkerFactory.DisuseAll();
-
-            // remove all items from canvas
-            Children.Clear();
+            // return all controls to the pool and remove all items from canvas
+            Clear();
 
             // Markers are drawn only when ShowMarkers is exactly true; null counts as hidden.
             if (Model.ShowMarkers != true) return;
@@ -131,19 +129,19 @@
             mc.Marker = marker;
             BindToSelectedMarker(mc);
 
-            if (!marker.SnapToPath) {
-        
+            // A locked marker without a payload (Guid.Empty) is drawn as a 7 px item centred on
+            // the point; every other marker is set up as a 25 px flag.
+            bool isLockedWithoutPayload = marker.IsLocked && marker.PayloadId == Guid.Empty;
+
+            // A locked marker that is not snapped to the path also takes the flag setup; the
+            // locked setup must therefore come second, so that its height and position win.
+            if (!isLockedWithoutPayload || !marker.SnapToPath) {
                 mc = (MarkerControl)MarkerFactory.SetFlagProperties(mc, plotPoint, height: 25, LabelTransformBinding);
                 mc.FlagSize = 2;
-           }
+            }
 
-            // A locked marker without a payload (Guid.Empty) is drawn as a 7 px item centred on
-            // the point; every other marker is set up as a 25 px flag.
-            if (marker.IsLocked && marker.PayloadId == Guid.Empty) {
+            if (isLockedWithoutPayload) {
                 mc = (MarkerControl)CreateLockedMarkerControl(mc, plotPoint, height: 7);
-            } else {
-                mc = (MarkerControl)MarkerFactory.SetFlagProperties(mc, plotPoint, height: 25, LabelTransformBinding);
-                mc.FlagSize = 2;
             }
 
             Children.Add(mc);
